Deleting a variety from a crop planting can remove the wrong stored row. When a planting has two rows with the same variety, or two rows where no variety has been picked yet, confirming the delete on the second one removes the first from the database, while the second disappears from the list. The entry left on screen then stands for a row that no longer exists, and the row the user wanted gone is still stored. Deleting a variety should always remove exactly the row behind the chosen entry, whatever variety it holds, and leave the others alone.

After the user confirms, the delete code has an item from the list and needs the database row that belongs to it. It does not ask which row the item was built from. It reads the planting's varieties again and takes the first one whose CropVarietyID equals the selected CropVarietyId, or the first one with Guid.Empty when nothing is selected. The old comment says as much: only the first stored row with the matching ID is deleted. That is a guess by value, and it is right only while every row of the planting holds a different variety.

Nothing in these lines keeps the values different. AddVariety saves a new row and puts it in the list straight away, before any variety is chosen, so pressing add twice most likely gives two rows with an empty CropVarietyID. Picking the same variety in two rows is also plausible. In both cases the lookup has two candidates and always takes the earlier one, while the list removes the item the user actually clicked.

Take a planting with stored rows A and B, in that order, both holding variety V. The user deletes the item for B. Today FirstOrDefault returns A, A is deleted, and the item for B leaves the list. The screen shows the item for A, whose row is gone, and the database keeps B. With the new lines the item for B leads to row B, B is deleted, and A remains in both places. Deleting the item for A gives the right result today only because A happens to come first.

The empty case is worse in practice. With rows A and B both unselected, deleting the second item removes A from the database, and the first item stays on screen. If the user then picks a variety there, the item probably saves through a record that has already been deleted, so the choice is either lost or brings back a row beside the leftover B. Which of those happens depends on how the record class saves, and I would not rely on either. Once the right row is deleted, the question does not come up.

There is a third variation. If a stored row has a variety ID that the dropdown cannot resolve, Selected is probably null. The present code then searches for Guid.Empty, which finds nothing or, worse, finds a different row that really is unselected. So the selection in the dropdown is not a reliable way back to the row even when all the IDs differ.

The fix is to remember the link at the moment it is known. Both places that create a CropPlantingVarietyItem already hold the CropPlantingVariety they pass to it, so this view model can record the pair in a dictionary keyed by item. I want the wrapping and the recording to happen in one small method used by the constructor loop and by AddVariety, because an item added by one path without its entry would bring the problem back quietly. The shared dropdown cache goes in through the same method from _cropSelectionCache, so that field has to be set before the loop in the constructor runs.

I considered two alternatives. The item very likely keeps its record, and asking it for the record would be neat, but that ties the fix to a member of another class whose shape I would need to confirm or extend. Matching by position, taking the stored row at the item's index, depends on the database returning rows in the same order as the list, and nothing promises that. A dictionary held here needs neither assumption and keeps the change inside the class that does the deleting.

In the delete branch the order matters a little. The row is looked up, deleted, and only then forgotten, so if Delete throws, the link survives and a second attempt still finds the row. When no row is known for an item, the item is still removed from the list, as it is today when the lookup finds nothing. The public setter of CropPlantingVarietyItems could in principle bring in items this class never wrapped, and those would have no link; I know of no code that does this, but it deserves a quick search.

Deleting the instance that was wrapped, instead of a freshly read copy, also means a row added in this session is deleted through the object that was saved. I expect Delete to work on such an object just as on a loaded one, but that is worth checking once. The constructor signature stays the same, so the planting lists that create this view model keep compiling. With the lookup gone, the System.Linq import has no purpose left, and the dictionary needs the generic collections one.

Tests should pin the identity of the deleted row. One should build a planting with two rows of the same variety, delete the second item and check that the first row is still stored and the second is not. Another should add two empty varieties and do the same. A third, with two different varieties, guards the ordinary case. The confirmation goes through MessageBox, so these probably need a manual run or some way to answer the prompt.

@@ -8,13 +8,13 @@
  * the last variety deletes the whole planting along with its row spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DalbeZo.Views.CropsWPF.CropVarietyDropdown;
 using DalbeZo.Views.CropsWPF.FarmCropPlantings;
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
 using CropRecordsWPF;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -175,6 +175,12 @@
     private ObservableCollection<CropPlantingVarietyItem> _cropPlantingVarietyItems;
     private ICommand _addVarietyCommand;
 
+    /// <summary>
+    /// The stored row behind each item in the list. Two rows of one planting can hold the same
+    /// CropVarietyID, or both have none yet, so the ID alone does not tell which row an item shows.
+    /// </summary>
+    private readonly Dictionary<CropPlantingVarietyItem, CropPlantingVariety> _storedVarieties = new();
+
     public CropPlantingDataViewModel(CropPlanting cropPlanting, CropVarietyDropdownCache cropVarietyDropdownCache, string areaUnits)
     {
         CropPlantingId = cropPlanting.CropPlantingID;
@@ -197,8 +203,7 @@
         _cropPlantingVarietyItems = new ObservableCollection<CropPlantingVarietyItem>();
         foreach (var cpv in CropPlantingManager.Varieties(_cropPlanting))
         {
-            // Every item shares the same cache, so the variety list is loaded once for all rows.
-            _cropPlantingVarietyItems.Add(new CropPlantingVarietyItem(cpv, cropVarietyDropdownCache));
+            AddVarietyItem(cpv);
         }
     }
 
@@ -217,7 +222,19 @@
         };
         newCropPlantingVariety.Save();
 
-        _cropPlantingVarietyItems.Add(new CropPlantingVarietyItem(newCropPlantingVariety, _cropSelectionCache));
+        AddVarietyItem(newCropPlantingVariety);
+    }
+
+    /// <summary>
+    /// Wraps a stored variety for the list and remembers which row the item was built from, so that
+    /// deleting the item deletes that same row.
+    /// </summary>
+    private void AddVarietyItem(CropPlantingVariety cropPlantingVariety)
+    {
+        // Every item shares the same cache, so the variety list is loaded once for all rows.
+        var item = new CropPlantingVarietyItem(cropPlantingVariety, _cropSelectionCache);
+        _storedVarieties[item] = cropPlantingVariety;
+        _cropPlantingVarietyItems.Add(item);
     }
 
     private Task DeleteVariety(CropPlantingVarietyItem? item)
@@ -257,28 +274,16 @@
                 return Task.CompletedTask;
             }
 
-            CropPlantingVariety? cropPlantingVariety;
-            if (selectedItem == null) //this is "any variety" option
-            {
-                // A stored variety with an empty CropVarietyID stands for the unselected case.
-                cropPlantingVariety =
-                    CropPlantingManager.Varieties(_cropPlanting).FirstOrDefault(x => x.CropVarietyID == Guid.Empty);
-            }
-            else
-            {
-                // Only the first stored row with the matching CropVarietyID is deleted.
-                cropPlantingVariety =
-                     CropPlantingManager.Varieties(_cropPlanting)
-                         .FirstOrDefault(x => x.CropVarietyID == selectedItem.CropVarietyId);
-            }
-
-            if (cropPlantingVariety != null)
+            // The row this item was built from is deleted, whatever variety it holds, so another
+            // row with the same CropVarietyID, or another one still without a variety, is kept.
+            if (_storedVarieties.TryGetValue(item, out var cropPlantingVariety))
             {
                 cropPlantingVariety.Delete();
-            }
-        }
-
-        // The list item is removed even when no matching database row was found.
+                _storedVarieties.Remove(item);
+            }
+        }
+
+        // The list item is removed even when no stored row is known for it.
         _cropPlantingVarietyItems.Remove(item);
         return Task.CompletedTask;
     }
